The unpack code in the scratchpad utility repeats the same failure handling for the address and for the data bytes, and the field names "Onu" and "Data" are each typed separately for change notification and for unpack errors. A correction to one copy can easily miss the other, and a mistyped name compiles without complaint. Please have the failure translation exist once and each field name be written once. Callers must notice nothing: same notifications, same exception type and names on failure, same unpack order and same packed layout.

Unpack does two things in sequence: it lets Onu read its address from the reader, then it clears Data and fills it byte by byte until the stream is exhausted. Each step sits in its own try block, and each catch does the same job: swallow whatever was thrown and raise a MessageUnpackException carrying the field's name. The only real difference between the two handlers is the string. That shape hides the interesting part, which is one call for the address and a short loop for the data.

The names have a similar problem. "Onu" is a literal in the Onu setter's PropertyChangedEventArgs and again in the first catch; "Data" is a literal in the Data setter and again in the second catch. Nothing ties the copies together. If someone mistypes one, the compiler accepts it, and a listener that filters on the property name, or anyone reading the unpack error, gets a name that does not match the property.

I want one place that turns a failure into a MessageUnpackException, and one definition per name. A small private static method, UnpackField, takes the reader, the name and the step to run, and holds the only try and catch. Two private constants, OnuName and DataName, sit beside the fields and feed both the setters and Unpack. The two steps stay inside Unpack as anonymous delegates, so the order of reading is still visible from top to bottom in one method.

The obvious alternative is a single try around both steps with a local variable recording the current field. It is shorter, but it depends on someone updating that variable before each step, and forgetting would blame the wrong field. Splitting the steps into named private methods would also work, but one of them would be a single call, and the reader would have to jump around to follow the layout. I pass an Action<BinaryReader> because it is a long-standing type in the System namespace. The nameof operator would suit the names too, but it depends on the compiler version the project builds with, which I would have to check first; constants carry no such question.

Take a reader holding a complete address followed by the bytes 0x01 and 0x02. Today Onu takes the address, Data is cleared, and the loop adds two entries before Position reaches Length. With the new lines the same calls run in the same order through UnpackField, and Data again ends with 0x01 and 0x02. If the stream stops straight after the address, the loop body never runs and Data ends up empty in both forms.

Now take a reader that is too short for the address, so that Onu.Unpack probably throws. Today the first catch raises MessageUnpackException with "Onu" and the second block is never reached, so Data is not cleared. Under the new lines the first UnpackField call raises the same exception with OnuName, which is "Onu", and it leaves Unpack before the second call starts. If instead Data.Add rejects a byte, which a bounded list probably does once it is full, the result is "Data" in both cases, and the bytes already added remain in the list.

Some details must not drift. The clearing of Data has to stay within the guarded step, because an exception from Clear is reported as a Data failure today. The catch stays as broad as it is and still drops the original exception; attaching it as an inner exception might be useful, but it would change what callers receive, so I leave it alone. The one trace of the new structure is an extra private frame in a stack trace. The setters keep their checks and raise their notifications at the same point, after the field is assigned.

A test should pin the two failure names separately, and check that a failed address leaves the existing Data entries untouched. It should also check that unpacking into an object that already holds data replaces the entries rather than appending to them. For the setters, assigning a new Onu and a new Data with matching bounds should raise notifications named exactly "Onu" and "Data".

@@ -32,6 +32,11 @@
 
         private Data_t data;
 
+        // Names used both for change notification and for reporting unpack failures.
+        private const string OnuName = "Onu";
+
+        private const string DataName = "Data";
+
         /// <summary>
         /// Chains to the parameterless constructor first, so Onu and Data exist before the
         /// connection is stored.
@@ -65,7 +70,7 @@
 
                 this.onu = value;
 
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(OnuName));
             }
         }
 
@@ -92,7 +97,7 @@
 
                 this.data = value;
 
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Data"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(DataName));
             }
         }
         #endregion Accessors
@@ -229,30 +234,39 @@
         }
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.Onu.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageFramework.MessageUnpackException("Onu");
-            }
-
-            try
+            UnpackField(reader, OnuName, delegate(BinaryReader input)
+            {
+                this.Onu.Unpack(input);
+            });
+
+            UnpackField(reader, DataName, delegate(BinaryReader input)
             {
                 // Cleared before reading, so unpacking replaces rather than appends; any read
                 // failure is reported as a Data unpack error.
                 this.Data.Clear();
 
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                while (input.BaseStream.Position < input.BaseStream.Length)
                 {
-                    Byte x = reader.ReadByte();
+                    Byte x = input.ReadByte();
                     this.Data.Add(x);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the unpack step of one field. Any failure is reported as a
+        /// MessageUnpackException carrying the field's name.
+        /// </summary>
+        private static void UnpackField(
+            BinaryReader reader, string name, Action<BinaryReader> step)
+        {
+            try
+            {
+                step(reader);
             }
             catch (Exception)
             {
-                throw new MessageFramework.MessageUnpackException("Data");
+                throw new MessageFramework.MessageUnpackException(name);
             }
         }
         #endregion IPackable Members
